IDocumentProvider is one wide contract: provider configuration, creation of file settings, and the transaction, invoice and report operations all sit together. Code that only fills report settings still has to depend on everything, including the method that reconfigures the provider, and a stand-in for it has to implement members it never uses. It should be possible to depend on just the transaction, invoice or report side, each usable by itself, including obtaining the settings it fills. Existing providers and everything that works with IDocumentProvider today must keep compiling and behaving the same, with unchanged signatures and defaults.

IDocumentProvider currently declares every operation directly. SetProviderSettings takes a DMSProfileSettings and configures the provider, CreateFileSettings hands out an empty RenvaVex.IFileProxySettings, and after those come the operations for three kinds of document. The metadata methods for invoices and transactions stand next to each other, after the invoice fill method, so the transaction pair is not even contiguous. Nothing in the contract tells a reader which members belong together.

The cost falls on whoever needs only part of it. A class that works with reports must accept an IDocumentProvider, and with it the ability to call SetProviderSettings, which has nothing to do with filling a report. A substitute for that class in a test must supply invoice and transaction metadata too, even if those members only throw. The type of the dependency says far more than the class uses.

I want to split the contract by document kind, because that is the division the signatures already make: IDMSTransactionFileSettings on one side, IDMSInvoiceFileSettings on another, and reports on a third. Splitting by verb instead, with one interface for filling and one for metadata, would look tidy but would serve callers worse. DocumentManager calls both the fill method and the metadata method for invoices, and likewise for transactions, so code concerned with one kind of document would need two dependencies again.

Each part also has to be usable alone. The fill methods write into settings passed in by the caller, and callers get those settings from CreateFileSettings. If that method stayed only on the wide interface, a consumer of the invoice part would have to go back to IDocumentProvider for its first step. So I put CreateFileSettings in a small interface of its own, IDocumentFileSettingsFactory, and let the three document interfaces extend it. IDocumentProvider then reaches it by three paths, but it is one and the same member, so a call through IDocumentProvider is not ambiguous and an implementer supplies it once.

IDocumentProvider itself keeps the file proxy and SetProviderSettings, and inherits the rest. Leaving those two in place is deliberate. Configuring the provider and reaching the storage behind it are jobs for whoever owns the whole provider, not for a consumer of one document kind. It also means that any class implementing either of them explicitly under the IDocumentProvider name is unaffected.

For existing code the sum of members is the same. LocalDocumentProvider and BaseListDocumentProvider implement CreateFileSettings and FillReportSettings as public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. The thing to check is explicit implementation: a method written as IDocumentProvider.FillInvoiceSettings, for instance, would no longer compile, because that member is now declared on the invoice interface. I expect there is probably none, but a full build settles it, and assemblies that use the contract should be rebuilt together.

Optional arguments need the same care. DocumentManager calls FillTransactionSettings with string.Empty as the file name and Guid.Empty as the transaction ID, and leaves off the last argument. Today filterSettings is null in that call. Afterwards lookup through IDocumentProvider finds the inherited declaration, whose parameter list and null default are untouched, so the provider receives the same values.

The gain shows in a consumer of reports. At present its stand-in has to declare SetProviderSettings, GetInvoiceMetaData, GetTransactionMetaData and the remaining members before it compiles. With IReportDocumentProvider it declares CreateFileSettings and FillReportSettings and nothing else, and a consumer holding that type cannot call SetProviderSettings without a cast. A real provider can be passed to it directly, since every IDocumentProvider is also an IReportDocumentProvider.

Most of this is pinned down by compilation, so tests can be small. One should assign a LocalDocumentProvider to each of the three narrower types and call CreateFileSettings through it. Another should use a fake IDocumentProvider and confirm that omitting filterSettings still delivers null. One remaining point is worth a search: reflection over typeof(IDocumentProvider) lists only members declared on that interface, so code that enumerates its methods would have to walk the inherited interfaces as well. I move GetTransactionMetaData next to its fill method without altering its signature or its description, and I replace the summary of IDocumentProvider, which merely repeats the name, with one that states what it combines.

@@ -6,9 +6,10 @@
 namespace JalraRex {
 
     /// <summary>
-    /// IDocumentProvider
+    /// Full document provider: storage access and provider configuration, together with the
+    /// transaction, invoice and report operations.
     /// </summary>
-    public interface IDocumentProvider {
+    public interface IDocumentProvider : ITransactionDocumentProvider, IInvoiceDocumentProvider, IReportDocumentProvider {
 
         /// <summary>
         /// FileProxy
@@ -20,12 +21,25 @@
         /// </summary>
         /// <param name="settings"></param>
         void SetProviderSettings(DMSProfileSettings settings);
+    }
+
+    /// <summary>
+    /// Creates the file settings that the document operations fill and read.
+    /// </summary>
+    public interface IDocumentFileSettingsFactory {
 
         /// <summary>
         /// CreateFileSettings
         /// </summary>
         /// <returns></returns>
         RenvaVex.IFileProxySettings CreateFileSettings();
+    }
+
+    /// <summary>
+    /// Operations on transaction documents. Depend on this instead of
+    /// <see cref="IDocumentProvider"/> when only transactions are handled.
+    /// </summary>
+    public interface ITransactionDocumentProvider : IDocumentFileSettingsFactory {
 
         /// <summary>
         /// FillTransactionSettings
@@ -42,6 +56,19 @@
         /// <returns></returns>
         string FillTransactionSettings(INetClient netClient , string fileName , IDMSTransactionFileSettings transactionDMSSettings ,
             RenvaVex.ISettings transactionFileSettings , string clientName , string fiscalYearName , string docNum , Guid transactionID , IDMSTransactionFileSettings filterSettings = null);
+
+        /// <summary>
+        /// Builds metadata name/value pairs for a transaction document from its DMS and file
+        /// settings.
+        /// </summary>
+        Dictionary<string, string> GetTransactionMetaData(IDMSTransactionFileSettings dmsSettings, RenvaVex.ISettings fileSettings);
+    }
+
+    /// <summary>
+    /// Operations on invoice documents. Depend on this instead of
+    /// <see cref="IDocumentProvider"/> when only invoices are handled.
+    /// </summary>
+    public interface IInvoiceDocumentProvider : IDocumentFileSettingsFactory {
 
         /// <summary>
         /// FillInvoiceSettings
@@ -62,11 +89,14 @@
         /// Builds metadata name/value pairs for an invoice document from its DMS and file settings.
         /// </summary>
         Dictionary<string, string> GetInvoiceMetaData(IDMSInvoiceFileSettings dmsSettings, RenvaVex.ISettings fileSettings);
-        /// <summary>
-        /// Builds metadata name/value pairs for a transaction document from its DMS and file
-        /// settings.
-        /// </summary>
-        Dictionary<string, string> GetTransactionMetaData(IDMSTransactionFileSettings dmsSettings, RenvaVex.ISettings fileSettings);
+    }
+
+    /// <summary>
+    /// Operations on report documents. Depend on this instead of
+    /// <see cref="IDocumentProvider"/> when only reports are handled.
+    /// </summary>
+    public interface IReportDocumentProvider : IDocumentFileSettingsFactory {
+
         /// <summary>
         /// Fills the file settings for a report from a report collection and returns a string
         /// result.
